Creating a ModuleParam from a model name gives an object whose limits are all zero, because the name is ignored. A module type with no limits of its own looks just the same, so zeros can pass for real deskew limits. A model name that matches a module type, in any letter case, should give the same limits as that type does. It should also be possible to read back which module type and name the object stands for, and whether limits were found. Unknown names, null and unsupported types must keep giving zeros without an exception.

The constructor that takes p_sModelName has an empty body. It accepts a name, compiles and returns an object, but nothing in it looks at the argument. Every limit field therefore keeps its initialiser, as with m_nViolHoldMax and m_nViolHoldMin, which start at 0. A caller who writes new ModuleParam("JEDI") has every reason to expect the Jedi limits and gets a set of zeros instead.

The constructor that takes a module type does the real work: it stores the type and then calls InitializeProperties, which picks the matching initialiser in a switch. The machinery the name constructor needs is already there, and only the step from a name to a type is missing. I want both constructors to end in that same switch, so that there is one place that decides which limits belong to which type.

There is a second, related gap in that switch. Its default branch does nothing, and the comment there says that a type without a case keeps every limit at zero. That is a fair policy, but the object gives no hint that it happened. Zero is a perfectly legal int for a start value or a minimum, so a caller cannot safely infer from a zero that the module is unsupported. Once names are accepted this matters more, because a mistyped name is far easier to produce than a wrong enum member.

So the feature has two halves that belong together: resolve the name, and say whether the resolution led to limits. For the second half I add a read-only LimitsLoaded flag. It starts false and becomes true only after the switch has run one of its cases. I make the default branch return early and set the flag after the switch, which avoids repeating the assignment in every case. A case added later gets the right answer without anyone having to remember the flag.

For the name lookup, Enum.Parse with its ignore-case argument is the obvious shortcut, but I decide against it for two reasons. It throws for an unknown name, where the constructor today returns quietly. It also accepts numeric text, so a model name such as "3" would be read as the underlying value of some enum member and could silently select limits nobody asked for. Model names made of digits are quite plausible in this kind of program, so I do not want that door open.

Instead FindModuleType walks Enum.GetValues and compares each member's own name with the model name. The enum stays the only list of names, so I need no second table of strings that could drift from it. The walk is over a short set and happens once per construction, so I see no cost worth avoiding.

Letter case should not matter, since the enum members are written in capitals and a person or a setting would often write "Jedi". I use String.Compare with ignoreCase set and CultureInfo.InvariantCulture. The overload without a culture follows the current thread, and under Turkish casing rules the plain i does not pair with the capital I, so "jedi" would fail to match JEDI on such a machine. The invariant culture needs System.Globalization, which is the one extra import.

Take "jedi" as the first example. Under the present constructor the argument is dropped, InitializeProperties never runs, and ViolHoldMax is 0 along with all the other limits. Under the new one, ModelName becomes "jedi", the loop finds the JEDI member, m_nModuleType is set to it, the switch calls InitializeJediProp, and LimitsLoaded ends up true. The limits are then the same ones that new ModuleParam(CommLib.Enums.ModuleType.JEDI) gives, because both go through the same call.

Take "3" as the second example. Today it yields zeros, and it still yields zeros afterwards, because no enum member can be called "3" and FindModuleType returns false. InitializeProperties is skipped, LimitsLoaded stays false, and ModelName reads "3". A null name goes the same way: String.Compare accepts null and does not treat it as equal to a real name, so no special check is needed and no exception appears where there was none.

Skipping InitializeProperties on a failed lookup is essential, not just tidy. The module type field starts at BANJO, so calling the switch regardless would hand the Banjo limits to every misspelt name. That would be worse than the zeros of today, since the values would look convincing. The condition in the constructor carries a comment to that effect, because the danger is not obvious from the call itself.

The same starting value affects how the type can be exposed. I add a read-only ModuleType property, and for an unmatched name or a plain default construction it reports BANJO. I considered a special value for unknown, but the enum lives in CommLib and other code may depend on its members, so I leave it alone. The property comment says that the type is only meaningful together with LimitsLoaded or when it was passed in explicitly.

Because the type says nothing useful after a failed lookup, ModelName is what lets a later reader of the object report what was asked for. It keeps the text exactly as passed, not the enum's spelling, so a message can quote it faithfully. The typed constructor fills it with the type's own name, so an object built that way also has one, while the parameterless constructor leaves it null. None of the three new properties has a setter, as changing the type alone would leave the limits of another module behind.

Existing use is not disturbed. The instrument model builds a ModuleParam from a module type and copies each limit across, and that path still sets the type first and runs the same initialisers, so it receives the same numbers. An unsupported type still reaches the default branch and keeps its zeros; the early return skips only the flag. The one result that changes for an existing call is a model name that matches a supported type, which is precisely what is wanted.

A test should pin the equality of the two routes: for a supported type, every limit from its name in capitals, in lower case and in mixed case should equal the limit from the typed constructor, with LimitsLoaded true. It should also check that "3", an unknown word and null give zeros, a false flag and an unchanged ModelName. Running the lower-case check under a Turkish thread culture would guard the choice of comparison. Finally, an enum value that has no case should give a false flag through the typed constructor too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CommLib;
 
 namespace BusDeskew.Model
@@ -26,6 +27,10 @@
 		private int m_nViolSetupMin = 0;
 		private int m_nViolHoldMax = 0;
 		private int m_nViolHoldMin = 0;
+		//Name the object was created for, null if it was created without type or name
+		private string m_sModelName = null;
+		//True once the limits of a supported module type have been set
+		private bool m_bLimitsLoaded = false;
 
 		#region constructor
 		/// <summary>
@@ -44,6 +49,7 @@
 			// The type must be set before InitializeProperties, because the switch inside it reads
 			// this field.
 			m_nModuleType = p_nModuleType;
+			m_sModelName = p_nModuleType.ToString();
 
 			//Initialize Module Properties using ModuleType
 			InitializeProperties();
@@ -52,9 +58,20 @@
 		/// <summary>
 		/// Constructor for ModModuleParametres.
 		/// </summary>
-		/// <param name="p_sModelName"></param>
+		/// <param name="p_sModelName">
+		/// Name of a ModuleType, in any letter case. If there are no limits for that name, every
+		/// limit stays at zero and LimitsLoaded is false.
+		/// </param>
 		public ModuleParam(string p_sModelName)
 		{
+			m_sModelName = p_sModelName;
+
+			// Without a match the type field still holds its initial value, so the properties must
+			// not be initialized from it.
+			if(FindModuleType(p_sModelName))
+			{
+				InitializeProperties();
+			}
 		}
 		#endregion
 
@@ -82,11 +99,34 @@
 				case CommLib.Enums.ModuleType.JEDI:
 					InitializeJediProp();
 					break;
-				// Any type without a case keeps every limit at zero.
+				// Any type without a case keeps every limit at zero, and LimitsLoaded at false.
 				default:
-
-					break;
-			}
+					return;
+			}
+
+			//Only a type with a case of its own gets here
+			m_bLimitsLoaded = true;
+		}
+
+		/// <summary>
+		/// Method to set the ModuleType whose name matches the model name
+		/// </summary>
+		/// <param name="p_sModelName"></param>
+		/// <returns>True if there is a ModuleType of that name, else false</returns>
+		private bool FindModuleType(string p_sModelName)
+		{
+			// Enum.Parse is not used here, because it throws for an unknown name and takes a
+			// number for the value of a member.
+			foreach(CommLib.Enums.ModuleType l_nModuleType in Enum.GetValues(typeof(CommLib.Enums.ModuleType)))
+			{
+				if(String.Compare(p_sModelName, l_nModuleType.ToString(), true, CultureInfo.InvariantCulture) == 0)
+				{
+					m_nModuleType = l_nModuleType;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -213,6 +253,43 @@
 		#region Properties
 
 		/// <summary>
+		/// Property to get the ModuleType the limits belong to. It is BANJO, the initial value,
+		/// if the object was created without a type or with a name that matches none; check
+		/// LimitsLoaded to tell the difference.
+		/// </summary>
+		public CommLib.Enums.ModuleType ModuleType
+		{
+			get
+			{
+				return m_nModuleType;
+			}
+		}
+
+		/// <summary>
+		/// Property to get the model name as it was passed to the constructor, or the name of the
+		/// ModuleType if that was passed instead. It is null if neither was given.
+		/// </summary>
+		public string ModelName
+		{
+			get
+			{
+				return m_sModelName;
+			}
+		}
+
+		/// <summary>
+		/// Property to tell whether the constructor found limits for the module. If it is false,
+		/// the constructor left every limit at zero.
+		/// </summary>
+		public bool LimitsLoaded
+		{
+			get
+			{
+				return m_bLimitsLoaded;
+			}
+		}
+
+		/// <summary>
 		/// Property to get/set SetupTime Start
 		/// </summary>
 		public int SHWindowSize
